The story slideshow always moves to the next slide every ten seconds, and nothing can change that. Designers want to set how long each slide stays up, and to be able to switch automatic advancing off so that slides change only when the player taps next.

The `LoadStory` coroutine ticks once a second. It shows a new slide whenever `time == 0 || time % 10 == 0`. Because `ClickNext` resets `time` to 0, the player can skip ahead. Apart from that, the hard-coded 10 is the only thing that sets the pace. The header comment describes the same fixed ten seconds. Text-heavy slides, or a slower reading pace, cannot be handled without changing code.

I want a public `slideSeconds` field with a default of 10, so the inspector can tune it per scene. A value of zero or less will mean "no auto-advance". I prefer this to a separate bool flag because one field covers both wishes. It also removes a real hazard: using the interval directly in `time % slideSeconds` would throw on zero. The check becomes `slideSeconds > 0 && time % slideSeconds == 0`, and the short-circuit keeps the modulo from ever running with a zero divisor. The `time == 0` branch stays. That keeps the first slide showing at once, and it keeps `ClickNext` working in every mode.

With the default of 10, behaviour is unchanged. The slide shown at `time` 0 is replaced when `time` reaches 10. With `slideSeconds` at 5, the next slide comes at `time` 5. With `slideSeconds` at 0, the first slide appears, `time` keeps counting up, and nothing changes until `ClickNext` sets `time` back to 0. In that mode the round only finishes, and the close button only appears, once the player has clicked through to slide `maxStory`. That seems right for a manual mode, since `TitleMain` reads `oneRoundFinished` the same way as before. Components that are already serialized have no stored value for the new field, so they should probably keep the initializer value of 10. A component created through `AddComponent` in tests also starts at 10.

The header comment and the comment over the condition have to be corrected so they no longer promise a fixed ten seconds. A test should pin down three things: the default of 10 leaves timing untouched, a value of 0 never advances without `ClickNext`, and a value of 0 does not throw.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping story slideshow while enabled. OnEnable parses storyText into an
- * id-to-localized-text table, then a coroutine shows each slide's texture and text for ten
- * seconds. After the last slide (index maxStory), the round counts as finished, the close button
+ * id-to-localized-text table, then a coroutine shows each slide's texture and text for
+ * slideSeconds seconds (ten by default; zero or less waits for ClickNext). After the last slide
+ * (index maxStory), the round counts as finished, the close button
  * appears and playback restarts at slide 0. Closing stops the coroutine and returns control to
  * TitleMain, which either ends patching or just closes the slideshow.
  */
@@ -24,6 +25,10 @@
 	private Hashtable storyData = new Hashtable();
 
 	public bool oneRoundFinished = false;
+
+	// Seconds each slide stays on screen before the next one is shown automatically.
+	// Zero or less turns auto-advance off, so slides only change through ClickNext.
+	public int slideSeconds = 10;
 	
 	void OnDestroy()
 	{ 
@@ -48,8 +53,9 @@
 		while(true)
 		{
 			// time counts seconds since the last change; ClickNext resets it to force the next
-			// slide on the next tick.
-			if(time == 0 || time % 10 == 0)
+			// slide on the next tick. With slideSeconds at zero or less only ClickNext advances.
+			bool autoAdvance = slideSeconds > 0 && time % slideSeconds == 0;
+			if(time == 0 || autoAdvance)
 			{
 				CommonUtil.SetTexture(patchTexture, LoadTexture(step.ToString()));
 				CommonUtil.ResizingBackgroundForTexture(patchTexture, 175f, 96f);
